These tests run against the user's real rentaTra folder, and their cleanup only happens in Dispose. If an earlier run stopped before Dispose, log files for 1987 are left behind. The next run then probably appends to them, and the log-reading test fails on entries it never wrote. The config is also restored as text, so its encoding may not come back byte for byte. Folders the tests create are never removed either. Each test should start without stale test logs and leave the folder exactly as it found it. The log-pruning test should also prove the file existed before it checks that the file is gone.

Today the class keeps two pieces of state for cleanup. One is the `_configOriginal` string, read with `File.ReadAllText` when the instance is built. The other is implicit: Dispose deletes every `log-1987-*.txt` under the logs folder after the test. Nothing runs before a test body except that snapshot. A test that starts with 1987 files already present therefore sees them as if it had written them itself.

That happens whenever a previous run was cut short: a debugger stop, a killed process, or a crash inside a test before xUnit reached Dispose. Take `Log_Ler_JuntaDiasDoIntervaloEFiltraPelaHora` after such a run. `log-1987-03-10.txt` still holds "primeiro" at 08:00 and `log-1987-03-11.txt` still holds the two-line error at 10:00. `Gravar` very probably appends to the daily file. So `Ler(Dia, Dia.AddDays(2).AddSeconds(-1))` yields 08:00, 08:00, 10:00, 10:00 on the 11th, and the `Assert.Equal` against the two-element array fails. It fails on that rerun, until that test's own Dispose clears the files, even though the code under test is fine. The fix is to clear the test-year logs when the instance is created as well as in Dispose. Field initializers run before the constructor body, so the config snapshot is still taken before anything is touched.

I move the deletion loop into a small static helper that both the constructor and Dispose call. The filter stays at `log-1987-*.txt`, so logs for real days are never touched. The comment that explains that restriction moves with the loop. I also introduce a `PastaLogs` field so the logs path is built once and not combined in several places.

The second weakness is the restore itself. `File.ReadAllText` detects and strips a byte-order mark and decodes the content. `File.WriteAllText` then writes UTF-8 without a mark. A config.json the program or the user saved with a BOM therefore comes back without it, and any bytes that are not valid UTF-8 would be replaced. The promise in the class summary is that the file is given back as it was, so the snapshot becomes a `byte[]` taken with `File.ReadAllBytes` and restored with `File.WriteAllBytes`. Null still means "there was no file", so the delete branch is unchanged.

The third gap is the folders. `Configuracao_ArquivoCorrompido_DaPadroesComPastaPadrao` calls `Directory.CreateDirectory(Pasta)`, and the log tests probably create `logs` underneath it. On a machine where rentaTra never ran, the tests leave an empty rentaTra folder and an empty logs folder behind. I record whether each folder existed in two readonly booleans, next to the config snapshot. Dispose removes a folder only when it did not exist before and holds no entries after the test files are gone. The inner folder goes first, so the outer one can become empty. The emptiness check uses `Directory.EnumerateFileSystemEntries(...).Any()`. The file already relies on LINQ through `Select`, so that call needs no new import. A folder that existed before is never removed, even if empty. A folder the test created but something else wrote into is also kept. Both cases favour keeping data over tidiness.

I considered the alternative the code seems to invite: pointing the services at a temporary folder. The file's own header says the point is to exercise the same config.json the program uses, and the paths come from the services themselves. Redirecting them would mean changing production code, which is outside this file's job. Hardening the snapshot and cleanup keeps the tests honest about the real location.

The log-pruning test has a related blind spot. It writes one entry, calls `LimparAntigos(400)` and then asserts that `Ler` is empty and that `log-1987-03-10.txt` does not exist. If `Gravar` wrote nowhere, or wrote under a different name, both assertions would still pass, and the test would prove nothing about pruning. Once the constructor has removed leftovers, a file present right after `Gravar` must be the one just written. I assert that it exists and that `Ler(Dia, Dia.AddDays(1))` returns exactly one entry before pruning. The final existence check then reuses the same path variable, which now builds on `PastaLogs`. The asserted outcome after pruning is unchanged; only the precondition is added.

Edge cases. If config.json exists, rentaTra exists too, so restoring the bytes never needs a folder that Dispose might have removed. The config is restored before any folder removal, so a recreated config.json keeps rentaTra alive. Under xUnit, tests in one class run one after another, so the constructor of the next test cannot race with the Dispose of the previous one. If another test class touches the same folder in parallel, the emptiness checks still stop this class from deleting anything it did not create empty.

Concrete outcomes. With a stale 1987-03-10 file holding one 08:00 entry, the present code makes `Log_Ler` see three entries in the range and fail. The new code deletes that file before the body runs, so the range holds exactly the two expected timestamps. With a config.json that starts with a BOM, the present Dispose writes it back without the mark. The new one writes back the identical bytes.

Finally, the header comment and the Portuguese class summary describe cleanup only in Dispose, and a text snapshot, so both are rewritten. They now say that stale test logs are cleared at construction, that the config comes back byte for byte, and that empty folders created by the tests are removed.

@@ -1,9 +1,11 @@
 /*
  * Exercises ConfiguracaoAgente and LogArquivoService against the real per-user application-data
  * folder, so the tests read and write the same config.json the program uses. xUnit builds a new
- * instance for each test and calls Dispose after it. The instance takes a snapshot of the config
- * file when it is created, and Dispose restores or deletes the file, then removes log files named
- * for the fixed test year. Configuration tests round-trip values through Salvar and
+ * instance for each test and calls Dispose after it. The instance takes a byte snapshot of the
+ * config file and notes which folders exist when it is created, then removes log files named for
+ * the fixed test year that an interrupted earlier run may have left. Dispose restores the config
+ * byte for byte or deletes it, removes the test-year logs again and deletes the folders the test
+ * created if they ended up empty. Configuration tests round-trip values through Salvar and
  * CarregarOuPadrao. Log tests write entries at fixed timestamps with Gravar and then read them
  * back with Ler or prune them with LimparAntigos.
  */
@@ -12,29 +14,49 @@
 namespace rentaTra.Agente.Tests;
 
 /// <summary>
-/// Usa o %AppData%\rentaTra do usuário: o config.json é devolvido como estava e os logs de 1987
-/// criados aqui são apagados.
+/// Usa o %AppData%\rentaTra do usuário: o config.json é devolvido byte a byte como estava, os logs
+/// de 1987 são apagados antes e depois de cada teste e as pastas criadas aqui somem se ficarem vazias.
 /// </summary>
 public class ConfiguracaoELogTests : IDisposable
 {
     private static readonly string Pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "rentaTra");
     private static readonly string ArquivoConfig = Path.Combine(Pasta, "config.json");
+    private static readonly string PastaLogs = Path.Combine(Pasta, "logs");
     private static readonly DateTime Dia = new(1987, 3, 10);
     /// <summary>
     /// Read when the instance is built, before the test body can overwrite the file. Null means no
-    /// file existed, and Dispose then deletes whatever the test created.
+    /// file existed, and Dispose then deletes whatever the test created. Kept as bytes so the file
+    /// is given back exactly, encoding marks included.
     /// </summary>
-    private readonly string? _configOriginal = File.Exists(ArquivoConfig) ? File.ReadAllText(ArquivoConfig) : null;
+    private readonly byte[]? _configOriginal = File.Exists(ArquivoConfig) ? File.ReadAllBytes(ArquivoConfig) : null;
+    private readonly bool _pastaExistia = Directory.Exists(Pasta);
+    private readonly bool _logsExistia = Directory.Exists(PastaLogs);
+
+    public ConfiguracaoELogTests()
+    {
+        // A run that stopped before Dispose leaves test-year files behind. Gravar would add to them
+        // and Ler would return the old entries too, so every test starts without them.
+        ApagarLogsDeTeste();
+    }
 
     public void Dispose()
     {
-        if (_configOriginal != null) File.WriteAllText(ArquivoConfig, _configOriginal);
+        if (_configOriginal != null) File.WriteAllBytes(ArquivoConfig, _configOriginal);
         else if (File.Exists(ArquivoConfig)) File.Delete(ArquivoConfig);
+        ApagarLogsDeTeste();
+        // Folders the test created are removed only when nothing else was put in them.
+        if (!_logsExistia && Directory.Exists(PastaLogs) && !Directory.EnumerateFileSystemEntries(PastaLogs).Any())
+            Directory.Delete(PastaLogs);
+        if (!_pastaExistia && Directory.Exists(Pasta) && !Directory.EnumerateFileSystemEntries(Pasta).Any())
+            Directory.Delete(Pasta);
+    }
+
+    private static void ApagarLogsDeTeste()
+    {
         // Only files whose names start with the test year are removed, so log files for real days
         // are left alone.
-        var logs = Path.Combine(Pasta, "logs");
-        if (Directory.Exists(logs))
-            foreach (var f in Directory.GetFiles(logs, "log-1987-*.txt")) File.Delete(f);
+        if (Directory.Exists(PastaLogs))
+            foreach (var f in Directory.GetFiles(PastaLogs, "log-1987-*.txt")) File.Delete(f);
     }
 
     [Fact]
@@ -125,12 +147,17 @@
     public void Log_LimparAntigos_ApagaArquivosMaisVelhosQueOPrazo()
     {
         LogArquivoService.Gravar(Dia.AddHours(8), "antigo");
+        var arquivo = Path.Combine(PastaLogs, "log-1987-03-10.txt");
+        // The constructor removed any leftover, so this file is the one Gravar just wrote. Without
+        // these checks the assertions below would also pass if Gravar had written nothing.
+        Assert.True(File.Exists(arquivo));
+        Assert.Single(LogArquivoService.Ler(Dia, Dia.AddDays(1)));
 
         // 400 days is far shorter than the age of the fixed test day, so that day's file counts as
         // old and must go.
         LogArquivoService.LimparAntigos(400);
 
         Assert.Empty(LogArquivoService.Ler(Dia, Dia.AddDays(1)));
-        Assert.False(File.Exists(Path.Combine(Pasta, "logs", "log-1987-03-10.txt")));
+        Assert.False(File.Exists(arquivo));
     }
 }
